When the JSON connection builder is given a connection string it cannot read, it empties only the file and the data. The request and schema settings of the previous connection stay and can end up in the next string it builds. Likewise, one local file that is not valid JSON makes the builder ignore the rest of an otherwise good string. An unreadable string should leave no settings from the earlier connection, apart from the source type. A rejected file should cost only the file. Listeners should hear about whatever gets cleared, so that open editor pages stay in step.

OnParse turns a connection string into designer properties, and everything it does sits in one try block with one catch. The catch writes an empty string to _file and _data and stops there. Its own comment admits that properties assigned before the failure keep their new values. It does not say what happens to those that come after: they keep whatever the previous connection gave them. That is the fault I want to remove.

Two quite different failures end up in that catch. In the first, the string itself cannot be read, so nothing in it is usable. In the second, the string is fine, but the File setter runs ValidateFile and that rejects an existing local file whose content is not valid JSON. Treating both alike does too little in the first case and too much in the second.

Take the first case with values. The builder holds Method "POST", Headers "A: 1" and SchemaType Embedded from an earlier connection, and then receives text on which FromString throws. Under the present lines _file and _data become empty, while _method is still "POST", _headers is still "A: 1" and _schemaType is still Embedded. OnBuild writes the settings that apply to the current source and schema types, so the next string it builds can mix an empty source with another connection's request or schema. With the new code _method and _headers are null, _schemaType is Auto, and nothing of the old connection remains except the source type.

Take the second case. A fresh builder receives a string whose Uri is an existing file, broken.json, holding the text "{", along with Method "POST". Type becomes External, then the assignment to File throws, and control jumps to the catch before the Method line is reached. Today _file is empty and _method is null, although the string states the method plainly. After the change _file is still empty, but parsing goes on and Method becomes "POST", followed by the headers, the body and the schema settings.

So the file needs a failure boundary of its own. I put the assignment into a small method, AssignParsedFile, which catches whatever the File setter throws, empties the file and returns. OnParse then carries on with Data and Method as it does after a good file. ValidateFile still throws as before, because a person who picks a bad file in the designer should probably still see the InvalidJson message; only parsing absorbs it.

One alternative is to move the File assignment to the end of OnParse, so that a throw there has nothing left to skip. That would work by position only, and the next person to add a setting below it would bring the fault back. It would also still land in the general catch, which now has to clear everything. An explicit boundary around the one step that may fail on its own states the intent better, and Type still comes before File, which the existing comment requires.

For the unreadable string I keep the outer catch and let it call ClearSettings. I keep it around the whole body instead of only around FromString, because an exception raised while properties are being assigned is swallowed today and I do not want OnParse to start letting it through. Whatever fails outside the file step is handled as an unreadable string.

The values to clear to deserve some care. _file and _data go to an empty string, as they do now. The eight request and schema strings go to null, which is what they hold in a new builder, since their fields have no initialisers. Using an empty string for them might make the built text differ for a brand-new data source whose string cannot be read, depending on how JsonConnectionString treats empty values against missing ones. Null avoids that question.

Dispose already sets exactly those eight fields to null. I move that list into ClearTextSettings and call it from both places, so that a setting added later is cleared in both. The schema type stays out of the shared method, because Dispose does not touch it today and has no reason to begin. ClearSettings resets it to Auto itself.

I leave Type alone when the string cannot be read. The present catch does not reset it either, and forcing it to External could move a user off the source kind they have chosen. It is also the one leftover that carries no content from the old connection, which is why the comment names it as the exception.

Then there is notification. The current catch writes the backing fields directly and says that no notification is raised. That was tolerable while only two fields changed, but now the schema type may fall from Embedded to Auto. JsonSchemaEditorPage copies SchemaType into its active page when the builder reports a property change, so a silent reset would leave the wrong option selected. ClearSettings therefore calls OnPropertyChanged once, after every field has its new value, and a listener never sees a half-cleared builder from it.

I do not go through the setters for the clearing. Each of them would call OnPropertyChanging, which lets the base drop the connection string, and during a failed parse that would probably concern the very string the user has just supplied. The present catch avoids that call and I want to keep it so. Raising OnPropertyChanged only when something really held a value also follows the class rule that an assignment without a real change notifies nobody. A fresh builder given an unreadable string thus stays as quiet as it is today. AssignParsedFile applies the same check to _file.

Some edges are worth stating. If the string carries both a Uri with a bad file and Data, the Data property now takes its value from the string, just as it does when the file is good. If a listener throws while ClearSettings notifies, that exception leaves OnParse; I accept this, because swallowing it a second time would only hide a broken listener. How the base reacts to OnPropertyChanged during parsing still has to be checked, though the successful path already raises it through the setters.

A test should fill a builder from a complete string, feed it an unreadable one, and assert that the request and schema values are null, SchemaType is Auto, Type is unchanged and one notification arrives. A second should write a malformed temporary file, parse a string naming it with a method, headers and schema data, and assert that File is empty while the rest matches the string. A third should repeat the unreadable string on a new builder and expect no notification. Assigning the malformed file directly to File should still throw.

@@ -1,11 +1,12 @@
 /*
  * Maps a JSON data provider connection string to and from editable designer properties. OnParse
  * reads the string through JsonConnectionString and fills the source type, the file or data, the
- * request method, headers and body, and the schema settings. OnBuild writes only the settings that
- * apply to the chosen source and schema types back into a new JsonConnectionString. Every setter
- * acts only on a real change: it calls OnPropertyChanging before storing the value, so the base
- * can drop a stale connection string, and OnPropertyChanged after storing it, so listeners are
- * notified.
+ * request method, headers and body, and the schema settings. A string that cannot be read clears
+ * all of these except the source type, while a file that fails validation clears only the file.
+ * OnBuild writes only the settings that apply to the chosen source and schema types back into a
+ * new JsonConnectionString. Every setter acts only on a real change: it calls OnPropertyChanging
+ * before storing the value, so the base can drop a stale connection string, and OnPropertyChanged
+ * after storing it, so listeners are notified.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -184,7 +185,7 @@
 				// the source falls back to External. Type is set before File so that ValidateFile,
 				// which runs from the File setter, sees the new type.
 				Type = cs.Uri == null && cs.Data != null ? SourceType.Embedded : SourceType.External;
-				File = cs.Uri ?? string.Empty;
+				AssignParsedFile(cs.Uri ?? string.Empty);
 				Data = cs.Data ?? string.Empty;
 
 				Method = cs.Method ?? string.Empty;
@@ -207,37 +208,53 @@
 			}
 			catch
 			{
-				// Failures here include ValidateFile rejecting an existing local file that is not
-				// valid JSON, which is raised through the File setter. The backing fields are
-				// written directly, so no notification is raised. Properties assigned before the
-				// failure keep their new values.
+				// The string cannot be read, so nothing of the previous connection may survive in
+				// the settings. A file rejected by ValidateFile does not get here, because
+				// AssignParsedFile deals with it. Type keeps the value it has at this point.
+				ClearSettings();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ClearTextSettings();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Stores the file named by a connection string. ValidateFile may reject it through the
+		/// File setter. That says nothing about the rest of the string, so only the file is
+		/// dropped and the caller goes on with the other settings.
+		/// </summary>
+		private void AssignParsedFile(string file)
+		{
+			try
+			{
+				File = file;
+			}
+			catch
+			{
+				// The backing field is written directly, so the connection string being parsed is
+				// not dropped. Listeners are told only when there was a file to clear.
+				var changed = !string.IsNullOrEmpty(_file);
+
 				_file = string.Empty;
-				_data = string.Empty;
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				_schemaData = null;
-				_schemaFile = null;
-				_method = null;
-				_headers = null;
-				_body = null;
-				_schemaMethod = null;
-				_schemaHeaders = null;
-				_schemaBody = null;
-			}
-
-			base.Dispose(disposing);
+
+				if (changed)
+					OnPropertyChanged();
+			}
 		}
 
 		/// <summary>
 		/// Only an External source that names an existing local path is checked, so URLs and
 		/// missing paths pass. The file is parsed only to confirm that it is well-formed JSON. Any
 		/// failure is rethrown with the InvalidJson message, and the original error is kept as the
-		/// inner exception.
+		/// inner exception. While a connection string is parsed, AssignParsedFile absorbs the
+		/// failure.
 		/// </summary>
 		protected override void ValidateFile(string file)
 		{
@@ -300,6 +317,51 @@
 			return cs.ToString();
 		}
 
+		/// <summary>
+		/// Drops every setting except Type after a connection string could not be read. The
+		/// backing fields are written directly, so OnPropertyChanging is not called and the
+		/// connection string is left alone. Listeners are notified once, after all fields have
+		/// been cleared, and only when there was something to clear.
+		/// </summary>
+		private void ClearSettings()
+		{
+			var changed = _schemaType != SchemaTypes.Auto
+				|| !string.IsNullOrEmpty(_file)
+				|| !string.IsNullOrEmpty(_data)
+				|| !string.IsNullOrEmpty(_method)
+				|| !string.IsNullOrEmpty(_headers)
+				|| !string.IsNullOrEmpty(_body)
+				|| !string.IsNullOrEmpty(_schemaData)
+				|| !string.IsNullOrEmpty(_schemaFile)
+				|| !string.IsNullOrEmpty(_schemaMethod)
+				|| !string.IsNullOrEmpty(_schemaHeaders)
+				|| !string.IsNullOrEmpty(_schemaBody);
+
+			_file = string.Empty;
+			_data = string.Empty;
+			_schemaType = SchemaTypes.Auto;
+			ClearTextSettings();
+
+			if (changed)
+				OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Returns the request and schema strings to the state of a new builder, without any
+		/// notification.
+		/// </summary>
+		private void ClearTextSettings()
+		{
+			_schemaData = null;
+			_schemaFile = null;
+			_method = null;
+			_headers = null;
+			_body = null;
+			_schemaMethod = null;
+			_schemaHeaders = null;
+			_schemaBody = null;
+		}
+
 		public enum SchemaTypes
 		{
 			Auto,
@@ -309,6 +371,8 @@
 
 		private SchemaTypes _schemaType;
 
+		// The strings below are null until a connection string is read or a value is assigned.
+		// ClearTextSettings returns all of them to that state, so a new one belongs there too.
 		private string _schemaData;
 		private string _schemaFile;
 
